A D200 line covers a first-to-last document number range, so numbers missing from that day's movements look included, and one document's amount cannot be read off. Let whoever builds the register ask for separate lines per document, keeping today's ranges as the default.

Movements that agree on model, situation, series, subseries, CFOP and `DocLanc` collapse into one group, and the line then takes the lowest and highest `Serial` of that group. Nothing in the grouping key looks at the document number, so the range says nothing about which numbers in between really exist. With serials 12, 15 and 20 on one day and everything else equal, the line carries 12 and 20, and 13, 14 and 16 to 19 look covered although no movement backs them. The value is the sum over all three documents, so checking a single one against the line is not possible.

I add an optional constructor argument, `linhaPorDocumento`, and let the document number take part in the key only when it is set. When it is not set, that part of the key is the constant 0 for every movement, so the groups come out exactly as they do now. When it is set, the same three serials give three lines, 12 to 12, 15 to 15 and 20 to 20, each with its own total. The minimum and maximum need no special case, because a group then holds one serial only.

I considered breaking the range only where the numbering has a gap. That needs the movements sorted by serial and a walk over each group, and consecutive documents would still share a line, so the amounts would stay merged. Extending the key is smaller and answers both complaints. The other parts of the key remain, so a document whose movements carry two CFOPs still gives two lines, one per CFOP. Ordering is still by date with a stable sort, so documents of the same day follow the order of their first movement, not their number.

The register is built elsewhere with just the store and the child list, and that call keeps compiling and keeps its ranges. I take `Serial` to be numeric, which its use for the number fields suggests. The child registers probably need nothing, since they would simply receive smaller groups. A test should pin the 12, 15, 20 case in both modes, plus several movements of one document summing into a single line when the option is on.

@@ -41,9 +41,16 @@
         private readonly Numerico _valorDocumento = new Numerico("VL_DOC", 19, true, false, 2);
         private readonly Numerico _valorDesconto = new Numerico("VL_DOC", 19, false, false, 2);
 
-        public RegistroD200(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("D200") {
+        /// <summary>
+        /// When true, each document gets its own lines instead of sharing a number range with the
+        /// other documents of the same date.
+        /// </summary>
+        private readonly bool _linhaPorDocumento;
+
+        public RegistroD200(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos, bool linhaPorDocumento = false) : base("D200") {
 
             _storeContrib = storeContrib;
+            _linhaPorDocumento = linhaPorDocumento;
             _registrosMovimentos = registrosFilhos;
             registrosFilhos.ForEach(c => AddRecord(c));
 
@@ -69,9 +76,10 @@
             var lista = ObterMovimentosRegistroD200();
 
             // Movements sharing model, situation, series, subseries, CFOP and DocLanc form one
-            // line. OrderBy is stable, so groups on the same date keep the order in which their
-            // first movement appeared.
-            var gruposD200 = lista.GroupBy(c => new { c.Model, c.Situacao, c.SeriesStr, c.SubStr, c.Cfop, DocDate = c.DocLanc })
+            // line. With _linhaPorDocumento the document number joins the key; otherwise it is a
+            // constant and does not split anything. OrderBy is stable, so groups on the same date
+            // keep the order in which their first movement appeared.
+            var gruposD200 = lista.GroupBy(c => new { c.Model, c.Situacao, c.SeriesStr, c.SubStr, c.Cfop, DocDate = c.DocLanc, Documento = _linhaPorDocumento ? c.Serial : 0 })
                 .OrderBy(c => c.Key.DocDate);
 
             foreach (var grupoD200 in gruposD200) {
@@ -84,7 +92,7 @@
                 _cfop.Value = grupoD200.Key.Cfop;
                 _dataReferencia.Value = grupoD200.Key.DocDate;
                 // Example: serials 12, 15 and 20 in one group give NUM_DOC_INI 12 and NUM_DOC_FIM
-                // 20.
+                // 20. With _linhaPorDocumento a group has a single serial and both fields repeat it.
                 _numeroDocumentoInicial.Value = grupoD200.Min(c => c.Serial);
                 _numeroDocumentoFinal.Value = grupoD200.Max(c => c.Serial);
                 _valorDocumento.Value = grupoD200.Sum(c => c.ValorContabil);
